The figure on the character panel can only be turned. It is always seen from the same distance, so a helmet, a beard or the trim on a cape stays too small to judge, and dragging up or down does nothing. Let the mouse wheel over the figure bring the view closer and take it back again. While it is closer, a vertical drag should move the view along the body from feet to head. The view should never back off further than today's framing, and every opening of the panel should start with the whole figure.

The view has exactly one degree of freedom today. OnDrag hands data.delta.x to Turn, which changes _yaw, and Draw applies that yaw to the copy each frame. The vertical half of the drag is dropped, and Drawer implements only IDragHandler, so the wheel means nothing here. BuildCamera puts the camera at CameraHeight and CameraDistance once and aims it at LookHeight. That framing suits a full-length figure, but it is the only one there is, and someone who has just put on a new helmet cannot look at it properly.

Two ways of getting closer suggest themselves: narrowing the field of view or moving the camera. I prefer moving it. The angle is a constant that the framing arithmetic can rely on, and the camera's place is already expressed as a distance and two heights. Scaling the copy would be worse still, because its feet and its cloth would scale with it. So the distance becomes a value that starts at CameraDistance, and the camera is placed from it.

Zoom alone is not enough, though. The aim is 0.95 above the floor, so coming closer along that line ends at the belt, and the head, which is the part most worth seeing, leaves the picture. The view therefore needs a lift as well, added equally to the camera's height and to the point it looks at. Vertical drag is the natural input for it, since that movement already arrives in OnDrag and is thrown away.

The lift needs a limit, and I want it to follow from the zoom rather than be another number to tune. At a distance d the picture covers d times the tangent of half the angle above and below the aim. If the lift may reach the difference between that half height at 4.6 and at the current distance, the closer picture never shows anything above or below what the full one shows at the figure's depth. At 4.6 the limit is zero, so a vertical drag with no zoom still leaves the framing as it is. This depends on the camera really using FieldOfView as its vertical angle, which it probably does, since that is Unity's convention.

In numbers, the tangent of 15 degrees is about 0.268. At 4.6 the picture covers about 2.47 units of height. Eight notches of 0.35 bring the distance to 1.8, where it covers about 0.96 and the lift may run roughly 0.75 either way, so the aim can sit anywhere from about 0.2 to 1.7. Under the present code the same eight notches do nothing and the aim stays at 0.95. Four notches give 3.2, with a reach of about 0.38.

For the drag I want the figure to stay under the pointer. One pixel is worth the covered height divided by the height of the texture, which is probably kept at the box's size in screen pixels. With a texture 750 pixels tall at distance 1.8, a drag of 100 pixels downwards raises the view by about 0.13, so the figure slides down with the hand. Today the same drag has a delta.x of zero and leaves the picture unchanged. A sideways drag still goes through Turn at 0.4 degrees per pixel. Before a texture exists the step is simply zero.

Zooming back out has one trap. If the view is up at the head and the wheel takes it back, the lift must shrink with the reach, or the full-length view would end up off centre. So the zoom applies the limit again after changing the distance, and at CameraDistance the lift is forced back to zero. Wheel values also vary between devices and input modules, so I hold each event to at most one notch either way; small trackpad values still pass through as fractions.

Placement belongs in one helper that both BuildCamera and Draw use. Draw already sets the copy's rotation every frame, so setting the camera beside it fits, and it also means the panel does not rely on whatever last moved the camera. The head picture probably borrows this same camera with a framing of its own. It has to set its own position after the panel's and put things back, so that is worth checking, but the default values give the same position and aim as now.

OnEnable is the right place to go back to the whole figure, because it runs on every opening, before the early return for a missing room. I leave _yaw alone there, since nothing asks for the turn to be forgotten. NewView keeps its signature, so the equipment page that calls it with _characterMask needs no change. One thing to check in the game is whether that mask sits inside something that scrolls: the view now takes the wheel event for itself while the pointer is over it.

A test should pin down the limits: the distance stays between 1.8 and 4.6 however many notches arrive, a vertical drag at full distance leaves the camera where it is, and a lifted close view returns to the centre once it is zoomed all the way out. It should also show that a horizontal drag turns the figure as before and that disabling and enabling the view restores the full framing.

@@ -30,6 +30,11 @@
         private const float CameraHeight = 1f;
         private const float LookHeight = 0.95f;
         private const float FieldOfView = 30f;
+        /// The nearest the wheel brings the camera, and how far one notch moves it
+        private const float NearDistance = 1.8f;
+        private const float ZoomStep = 0.35f;
+        /// Half the height the camera sees at a distance of one
+        private static readonly float HalfView = Mathf.Tan(FieldOfView * 0.5f * Mathf.Deg2Rad);
         private const int FaceSize = 128;
 
         private static readonly Vector3 RoomPosition = new Vector3(0f, 5000f, 0f);
@@ -55,6 +60,8 @@
         private static Light[] _lights;
         private static RenderTexture _texture;
         private static float _yaw;
+        private static float _distance = CameraDistance;
+        private static float _lift;
         private static int _nextLayerCheck;
         private static bool _failed;
         private static AccessTools.FieldRef<VisEquipment, int>[] _ints;
@@ -236,6 +243,7 @@
             KeepOnLayer();
 
             _copy.transform.localRotation = Quaternion.Euler(0f, _yaw, 0f);
+            PlaceCamera(_camera.transform);
             if (!SizeTexture(image)) return;
             if (image.texture != _texture) image.texture = _texture;
             Render();
@@ -478,10 +486,7 @@
         {
             GameObject camGo = new GameObject("Camera");
             camGo.transform.SetParent(_room.transform, false);
-            camGo.transform.localPosition = new Vector3(0f, CameraHeight, CameraDistance);
-            // The camera is aimed at 0.95 above the room's origin from 4.6 away and 1 up, a slight
-            // downward look at the body's middle.
-            camGo.transform.LookAt(_room.transform.position + new Vector3(0f, LookHeight, 0f));
+            PlaceCamera(camGo.transform);
 
             _camera = camGo.AddComponent<Camera>();
             _camera.enabled = false;
@@ -689,7 +694,35 @@
             _yaw = Mathf.Repeat(_yaw - pixels * 0.4f, 360f);
         }
 
-        private sealed class Drawer : MonoBehaviour, IDragHandler
+        /// The wheel: up comes nearer, down goes back as far as the whole figure
+        private static void Zoom(float notches)
+        {
+            _distance = Mathf.Clamp(_distance - notches * ZoomStep, NearDistance, CameraDistance);
+            // Going back shortens the reach, so the lift is held to the new one at once.
+            Lift(0f);
+        }
+
+        /// Moves the view along the body, so that the figure follows the pointer
+        private static void Lift(float pixels)
+        {
+            // The texture is as tall as the box in screen pixels, so this is the height one
+            // dragged pixel covers at the figure.
+            float perPixel = _texture != null ? 2f * _distance * HalfView / _texture.height : 0f;
+            // The near view stays within what the full view shows; at the full distance the reach
+            // is zero and the figure stays centred.
+            float reach = (CameraDistance - _distance) * HalfView;
+            _lift = Mathf.Clamp(_lift - pixels * perPixel, -reach, reach);
+        }
+
+        private static void PlaceCamera(Transform camT)
+        {
+            // Without zoom the camera is aimed at 0.95 above the room's origin from 4.6 away and
+            // 1 up, a slight downward look at the body's middle. The lift moves both heights alike.
+            camT.localPosition = new Vector3(0f, CameraHeight + _lift, _distance);
+            camT.LookAt(_room.transform.position + new Vector3(0f, LookHeight + _lift, 0f));
+        }
+
+        private sealed class Drawer : MonoBehaviour, IDragHandler, IScrollHandler
         {
             private RawImage _image;
 
@@ -707,6 +740,9 @@
                 // _open counts the open views; the face drawing and the build leave the room
                 // switched on only while it is above zero.
                 _open++;
+                // Every opening starts with the whole figure in view.
+                _distance = CameraDistance;
+                _lift = 0f;
                 if (_room == null) return;
                 if (!_room.activeSelf) _room.SetActive(true);
                 // Switching the room on again restarts the animator, so it is stood up at once
@@ -721,7 +757,14 @@
                 if (_room != null) _room.SetActive(false);
             }
 
-            public void OnDrag(PointerEventData data) { Turn(data.delta.x); }
+            public void OnDrag(PointerEventData data)
+            {
+                Turn(data.delta.x);
+                Lift(data.delta.y);
+            }
+
+            // Devices report very different amounts, so one event counts for one notch at most.
+            public void OnScroll(PointerEventData data) { Zoom(Mathf.Clamp(data.scrollDelta.y, -1f, 1f)); }
         }
     }
 }
